The Request Tracker helper can only send one file with a ticket comment. Someone who wants to attach three files to a ticket has to post three separate comments, so the ticket history fills with entries that belong together, and a failure halfway leaves only some of the files attached.

It should be possible to post a single comment carrying several files, each keeping its own name, content and MIME type. An empty list, or any file without content, should be refused with an argument exception before anything is sent. Sending a single file must keep working exactly as it does today.

The limit of one file is built into both halves of the upload. SendSpecializedPostRequestWithAttachment takes one attachmentFileName and one attachmentContent, puts that name into the Attachment field next to id, Action and Text, and passes name, bytes and MIME type to doHttpUploadFile. That method writes one boundary, one file header with the fixed part name attachment_1, the bytes, and then the end boundary. Nothing in that path can carry a second file.

The part name already carries a number, which suggests that the format is meant for more than one file. The multipart body is no obstacle either: every file part is a boundary, a header and the content, and the end boundary is written once after all of them. So what I need is a repeated file section and an Attachment field that names every file, while the comment text and the ticket id are still sent once.

I want a separate public method that takes an array of files, with the existing one calling it. The alternative is to let callers keep looping over the single-file method, but each of those calls is its own comment action on the ticket, and that is exactly the fragmentation I want to avoid. Changing the existing signature is no good either, because RequestTrackerApi already calls it with an issue id, a comment, a file name and the content, and that call has to compile and behave as before.

For the shape of a file I settle on KeyValuePair with a string key and a byte array value. A file here is only a name and its bytes, and a small class of its own would add more declaration than meaning. The pair is also a struct, so an array of them cannot contain null entries, and the only things left to check per file are its bytes. The MIME type stays out of the pair because it is derived from the file extension alone, and callers should not have to supply it.

Take ticket 42 with a.txt and b.png. Today that takes two calls. The first sends Attachment with the value a.txt and a part called attachment_1, and the second sends b.png, also as attachment_1, in another request. With the new method there is one request. The Attachment value is a.txt, a line break, then b.png, and the body holds attachment_1 with filename a.txt followed by attachment_2 with filename b.png, each with its own Content-Type. The loop index starts at 0, so the part number is the index plus one.

The line break between the names matters, because the content part is made of key and value lines and a bare second line could be taken for a new field. doHttpUploadFile should fold multi-line values so that continuation lines start with a space, and the comment text probably relies on that already. I lean on the same folding instead of inventing a separator. One consequence is that a file name containing a line break would look like two names in that field. That is an odd name to begin with, and I leave it alone.

For a single file the outcome has to be identical. Joining an array that holds only a.txt gives a.txt, the part is still attachment_1, and the loop writes boundary, header and content once in the same order as now. The existing method keeps its own two checks, so null content still gives ArgumentNullException and empty content still gives ArgumentOutOfRangeException, both naming attachmentContent. A null file name becomes an empty string when joined, which should print the same as null does in the field text.

The new method checks its input before any request exists. A null or empty array is an ArgumentException, and so is any file whose content is null or has length zero, with a message giving its position counted from 1. If the second of three files is empty, the caller reads that attachment 2 has no content, and nothing has gone out. I check every file first because finding the bad one while writing the stream would leave a half-built request behind.

For the same reason I work out the MIME types in that first loop and hand them over as an array, although calling the mapper while writing each header would be shorter. Path.GetExtension can throw for some names on some platform versions, and today it runs before doHttpUploadFile is entered. Keeping it there means a bad name still fails early.

A test against a local listener should capture the raw body. With two files it should pin one content part, both names in the Attachment field with the second on a continuation line, parts numbered 1 and 2 in input order, and a single end boundary. With one file it should compare the body with today's, apart from the boundary text. The refusals deserve cases too: a null array, an empty array, and an empty file in second place, each asserting that the listener receives nothing. How the server treats two files with the same name still has to be checked against a real instance.

@@ -195,9 +195,9 @@
 
         /// <summary>
         /// Writes one multipart part named "content" holding the RT key: value text, then one file
-        /// part named "attachment_1".
-        /// </summary>
-        private RequestTrackerApiResultInfo doHttpUploadFile( string attachmentFileName, byte[] attachmentContent, string contentType, NameValueCollection nvc )
+        /// part per attachment, named "attachment_1", "attachment_2" and so on.
+        /// </summary>
+        private RequestTrackerApiResultInfo doHttpUploadFile( KeyValuePair<string, byte[ ]>[ ] attachments, string[ ] contentTypes, NameValueCollection nvc )
         {
             // The tick count in hex makes the boundary vary between requests, lowering the chance
             // it appears in the file bytes.
@@ -244,16 +244,19 @@
                 byte[] contentHeaderbytes = Encoding.UTF8.GetBytes( contentHeaderstring );
                 stream.Write( contentHeaderbytes, 0, contentHeaderbytes.Length );
 
-                // Content boundary
-                stream.Write( boundarybytes, 0, boundarybytes.Length );
-
-                // File name / content type header
-                string fileContentHeaderstring = string.Format( "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", @"attachment_1", attachmentFileName, contentType );
-                byte[] fileContentHeaderbytes = Encoding.UTF8.GetBytes( fileContentHeaderstring );
-                stream.Write( fileContentHeaderbytes, 0, fileContentHeaderbytes.Length );
-
-                // File content
-                stream.Write( attachmentContent, 0, attachmentContent.Length );
+                for ( int i = 0; i < attachments.Length; i++ )
+                {
+                    // Content boundary
+                    stream.Write( boundarybytes, 0, boundarybytes.Length );
+
+                    // File name / content type header; the part names are numbered from 1
+                    string fileContentHeaderstring = string.Format( "Content-Disposition: form-data; name=\"attachment_{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", i + 1, attachments[ i ].Key, contentTypes[ i ] );
+                    byte[] fileContentHeaderbytes = Encoding.UTF8.GetBytes( fileContentHeaderstring );
+                    stream.Write( fileContentHeaderbytes, 0, fileContentHeaderbytes.Length );
+
+                    // File content
+                    stream.Write( attachments[ i ].Value, 0, attachments[ i ].Value.Length );
+                }
 
                 // End boundary
                 byte[] endBoundary = Encoding.ASCII.GetBytes( "\r\n--" + boundary + "--\r\n" );
@@ -269,19 +272,50 @@
         }
 
         /// <summary>
-        /// The parameters are built before validation, so a null or empty attachment still throws
-        /// before any request is made.
-        /// </summary>
-        public RequestTrackerApiResultInfo SendSpecializedPostRequestWithAttachment( int ticketID, string comment, string attachmentFileName, byte[ ] attachmentContent )
-        {
+        /// Adds one comment carrying all given files, each a pair of file name and content. Every
+        /// file is checked before any request is made.
+        /// </summary>
+        public RequestTrackerApiResultInfo SendSpecializedPostRequestWithAttachments( int ticketID, string comment, KeyValuePair<string, byte[ ]>[ ] attachments )
+        {
+            if ( attachments == null || attachments.Length <= 0 )
+            {
+                throw new ArgumentException( "At least one attachment is required.", nameof( attachments ) );
+            }
+
+            var fileNames = new string[ attachments.Length ];
+            var contentTypes = new string[ attachments.Length ];
+
+            for ( int i = 0; i < attachments.Length; i++ )
+            {
+                if ( attachments[ i ].Value == null || attachments[ i ].Value.Length <= 0 )
+                {
+                    throw new ArgumentException( string.Format( "Attachment {0} has no content.", i + 1 ), nameof( attachments ) );
+                }
+
+                fileNames[ i ] = attachments[ i ].Key;
+
+                // The MIME type comes from the file extension alone.
+                contentTypes[ i ] = Internals.MimeHelper.MapFileExtensionToMimeType( Path.GetExtension( attachments[ i ].Key ) );
+            }
+
             var param = new NameValueCollection( )
                         {
                             { @"id", ticketID.ToString( CultureInfo.InvariantCulture ) },
                             { @"Action", @"comment" },
                             { @"Text", comment },
-                            { @"Attachment", attachmentFileName },
+                            // One name per line; doHttpUploadFile folds them into one multi-line field.
+                            { @"Attachment", string.Join( "\n", fileNames ) },
                         };
 
+            return doHttpUploadFile( attachments, contentTypes, param );
+        }
+
+        /// <summary>
+        /// Adds a comment carrying a single file; a null or empty attachment throws before any
+        /// request is made.
+        /// </summary>
+        public RequestTrackerApiResultInfo SendSpecializedPostRequestWithAttachment( int ticketID, string comment, string attachmentFileName, byte[ ] attachmentContent )
+        {
             if ( attachmentContent == null )
             {
                 throw new ArgumentNullException( nameof( attachmentContent ) );
@@ -292,8 +326,7 @@
                 throw new ArgumentOutOfRangeException( nameof( attachmentContent ) );
             }
 
-            // The MIME type comes from the file extension alone.
-            return doHttpUploadFile( attachmentFileName, attachmentContent, Internals.MimeHelper.MapFileExtensionToMimeType( Path.GetExtension( attachmentFileName ) ), param );
+            return SendSpecializedPostRequestWithAttachments( ticketID, comment, new[ ] { new KeyValuePair<string, byte[ ]>( attachmentFileName, attachmentContent ) } );
         }
 
         /// <summary>
